The image cache sweep judges an image only by whether something refers to it at that moment. An image fetched ahead of use, or one whose file lands while the sweep is running, is deleted seconds after it was downloaded and has to be fetched again. Let the application set a minimum age, so that a sweep leaves recently written images alone, both the file and its cache entry, without asking the remove handlers about them. Unless an age is set, sweeping must work exactly as today. A negative age should be refused.

The sweep has two ways of deleting a file, and neither knows how new the file is. The first goes through hashs: an entry with referenceCount equal to 0 is put on removeList, and if the handlers agree it is passed to RemoveImage, which drops both file and entry. The second lists IMAGE_PATH and deletes whatever is not in existUriMapping.

A reference count of zero covers two quite different situations. One is an image that a screen has finished with. The other is an image that has just been downloaded and is not displayed yet, or that is between two users while a screen is rebuilt. The present condition treats both alike, so the second kind pays for a download that is thrown away at once.

The second deletion step has a sharper form of the same problem. existUriMapping is filled while tsLock is held, and the lock is released before the handlers run. An entry added after that point cannot be in the set, yet Directory.GetFiles runs later and does find its file. By the present test that file is a leftover, although it may be the newest image in the cache.

What both cases have in common is that the file was written very recently. The sweep can learn that from the file itself, with FileInfo, which the leftover loop already uses. So I want a minimum age: a file written more recently than that is left alone, and the entry that points to it stays as well.

I considered holding the lock for the whole sweep. That would close the gap between filling the set and listing the directory, but the comment beside the lock says the release is deliberate, because RemoveImage and the kept-entry lookup take it again themselves. Running foreign handler code under the lock is also unattractive. And it would do nothing for an image that is fetched early and simply not shown yet.

A handler could refuse young images today, but it is given only the key, not the path, and it has no say over leftover files. Measuring from the moment an entry loses its last reference would be more exact for images in transit between screens. That needs a timestamp maintained wherever the count changes, which is a wider change, and it would still not describe a file without an entry. The write time serves both steps with one rule.

The setting becomes a public static property, MinImageAge. The download path and the maximum size are already assigned as static members of DownloadManagerST by the DownloadManager class, so an application can set this one in the same manner, most sensibly at startup. The default is TimeSpan.Zero. With zero, the helper returns false before it looks at the disk, both conditions reduce to what they are now, and existing callers get the same deletions and the same handler questions.

A negative age has no meaning, so the setter throws ArgumentOutOfRangeException. Throwing there matters, because an error raised inside the sweep would not reach the caller who made the mistake. Very large values should work, though, since an application may want to suspend deletion for a while. That is why I compare an age with the limit and do not compute a cutoff date: subtracting TimeSpan.MaxValue from the current time would itself throw.

The clock needs some care, as a device can write files before its time has been corrected. A plain "age is less than the limit" would consider any file dated in the future young, and one dated far ahead would survive every sweep until the clock caught up. I take the absolute distance with Duration() instead. A file dated slightly ahead is still protected, and one dated days ahead is not. This also suits files written during the sweep, whose date lies just after the moment the sweep measures from.

Take a limit of ten minutes and an entry with referenceCount 0 whose file was written three minutes ago. Under the present lines 0 == 0 holds and the key goes on removeList. Under the new ones the distance is three minutes, which is below ten, so the entry takes the else branch and its path joins the set of files to keep. If the file is exactly ten minutes old, the comparison is strict, so it is no longer young and the key goes on removeList as before. A leftover file dated two days ahead has a distance of two days and is deleted, as it is now.

The else branch is the right home for a young entry. It stays out of removeList, so no handler is asked about an image that is not up for removal, and its path is recorded in existUriMapping. That recording is worth having even though the leftover loop checks the age again: the entry's file is then safe because of a decision already made, not because a second reading of the disk happens to agree. The limit and the time are also read only once, so a change of the setting halfway through cannot make the two steps disagree.

An entry may have no file, either because the download has not finished or because the file has gone. The helper answers false for an empty path and for a file that does not exist, so such an entry is handled as it is today, even with the largest possible limit. This leaves one gap that I accept: an unreferenced entry without a file at the time of the check can still be removed if its file arrives while the handlers are deliberating. The age protects files that exist, and promising more would need knowledge of pending downloads.

Setting an age has a cost, since images that would have gone now stay until a later sweep, and the cache can be larger in the meantime. Nothing here schedules that later sweep. How the maximum size is enforced still has to be checked before a long age is recommended, but with the default the question does not arise.

Tests should first pin the default: a freshly written, unreferenced image is removed and the handler is asked. With ten minutes set, the same image keeps its entry and file, the handler is not asked about it, and a fresh file with no entry survives too. Setting the write time back by an hour should make both disposable again. Further cases are a write time two days ahead, which must not protect the file, TimeSpan.MaxValue, which must not break the sweep, an entry with no file, and a negative value, which must throw and leave the previous setting in place. Because the property is static, each test has to restore zero afterwards.

@@ -4,6 +4,11 @@
  * unreferenced key, between one Begin call and one End call. Keys that no handler refuses go to
  * RemoveImage, which drops the file and the entry, while refused keys keep their file path. Any
  * file left in IMAGE_PATH whose path was not kept is then deleted.
+ *
+ * Files written more recently than MinImageAge are held back from all of this. An unreferenced
+ * entry with such a file is sorted with the referenced ones, and such a file is not deleted even
+ * when no entry points to it. MinImageAge is zero unless the application sets it, and with zero
+ * nothing is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,38 @@
         /// </summary>
         private List<ICheckRemoveHandler> listCheckRemove = new List<ICheckRemoveHandler>();
 
+        private static TimeSpan minImageAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// The age a file must have reached, counted from its last write, before
+        /// RemoveUnnecessaryImage may remove it. It protects images that were downloaded ahead of
+        /// use and files that arrive while a sweep is running. The default, TimeSpan.Zero,
+        /// protects nothing. Meant to be set at startup; a running sweep keeps the value it
+        /// began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan MinImageAge
+        {
+            get
+            {
+                return minImageAge;
+            }
+            set
+            {
+                // Refused here, because an exception inside the sweep is only logged.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum image age must not be negative.");
+                }
+                minImageAge = value;
+            }
+        }
+
         /// <summary>
         /// Removes every entry with no references that all ICheckRemoveHandlers allow. It then
         /// deletes any file in IMAGE_PATH that no referenced entry, nor any entry that a handler
-        /// kept, points to.
+        /// kept, points to. Files younger than MinImageAge stay in both steps, together with the
+        /// entries that point to them, and the handlers are not asked about those entries.
         /// </summary>
         public void RemoveUnnecessaryImage()
         {
@@ -33,6 +66,11 @@
             try
             {
                 string[] files;
+                // Both are read once, so that the two steps judge every file by the same limit
+                // and from the same moment.
+                TimeSpan minAge = MinImageAge;
+                DateTime sweepTime = DateTime.UtcNow;
+
                 // The lock is released before the handlers run. RemoveImage and the kept-entry
                 // lookup below take it again themselves.
                 lock (tsLock)
@@ -40,12 +78,14 @@
                     foreach (KeyValuePair<string, ImageObject> kv in hashs)
                     {
                         Logger.Debug(string.Format(" {0} / {1}", kv.Key, kv.Value.referenceCount));
-                        if (kv.Value.referenceCount == 0)
+                        if (kv.Value.referenceCount == 0
+                            && !IsYoungFile(kv.Value.uri, sweepTime, minAge))
                         {
                             removeList.Add(kv.Key);
                         }
                         else
                         {
+                            // Referenced or young, the entry stays, so its file has to stay too.
                             // Two keys may carry the same path, and this check keeps Add from
                             // throwing on the duplicate.
                             if (!existUriMapping.ContainsKey(kv.Value.uri))
@@ -105,7 +145,10 @@
                 files = Directory.GetFiles(IMAGE_PATH, "*");
                 foreach (string s in files)
                 {
-                    if (!existUriMapping.ContainsKey(s))
+                    // A young file missing from the set may belong to an entry that was added
+                    // after the lock above was released, so it is left for a later sweep.
+                    if (!existUriMapping.ContainsKey(s)
+                        && !IsYoungFile(s, sweepTime, minAge))
                     {
                         FileInfo finfo = new FileInfo(s);
                         if (finfo.Exists)
@@ -131,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file was last written less than minAge away from sweepTime. A file
+        /// that is exactly minAge old is no longer young, and a file that does not exist never is.
+        /// </summary>
+        private static bool IsYoungFile(string path, DateTime sweepTime, TimeSpan minAge)
+        {
+            // Without a minimum age no file is young, and the disk need not be asked.
+            if (minAge == TimeSpan.Zero || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            FileInfo finfo = new FileInfo(path);
+            if (!finfo.Exists)
+            {
+                return false;
+            }
+
+            // The distance counts in both directions. A file written during the sweep is dated
+            // just after sweepTime and is young, while one dated far ahead by a wrong clock is
+            // not, or it would never be removed. Comparing ages, not dates, also lets minAge be
+            // as large as TimeSpan.MaxValue.
+            TimeSpan age = sweepTime - finfo.LastWriteTimeUtc;
+            return age.Duration() < minAge;
+        }
+
         public void SubscribeHandler(ICheckRemoveHandler handler)
         {
             listCheckRemove.Add(handler);
